When the source collection signals a reset while it still holds items, for instance after a bulk refill, the synced collection ends up empty and no longer matches it. After any reset it should hold the converted form of whatever the source contains, so bound views stay correct.

On a Reset the handler only calls Clear. That is right when the source has just been emptied, but Reset really means that the contents changed too much to describe, and says nothing about the source being empty. The parameter is an ObservableCollection, which can be subclassed, and a subclass that loads a batch silently and then raises one Reset is a common way to avoid an event per item. In that case this collection drops everything and never picks up what the source now holds.

Take a source of 1, 2 whose subclass appends 3 and then raises Reset. Under the present lines the destination goes from two converted items to none. With the new lines it is cleared and then filled with the conversions of 1, 2 and 3, in that order. For a plain source.Clear() the source is already empty when the event arrives, so the refill loop does nothing and the result is an empty collection, as now. The mismatch also probably breaks later events, since their indices refer to source positions that no longer exist here.

The args of a Reset carry no items, so the refill has to read the source itself. The constructor already does exactly that copy, so I move its loop into a private method that reads SyncSource and call it from both places, rather than keep two loops that could drift apart. SyncSource therefore has to be assigned before the first copy; it already is, and the comment there should say so. Comparing old and new items to reuse converted ones would need a record of which source item each came from, which is too much for this.

The converter runs again for every item on a non-empty Reset, so view models such as the HatchPatternVM ones are fresh instances; the old ones are discarded today anyway. Bindings see a Reset followed by individual adds. A test should use a subclass that raises Reset while populated, check contents and order, then add one more item, and separately check that a plain Clear leaves the collection empty.

@@ -22,16 +22,12 @@
         public SyncedCollection( ObservableCollection<TSource> syncSource,
             Converter<TSource, TDestination> converter )
         {
-            // Converter must be set before the copy loop and the handler below, which both call
-            // it.
+            // Converter and SyncSource must be set before the first copy and the handler below,
+            // which both rely on them.
             Converter = converter;
             SyncSource = syncSource;
 
-            foreach ( TSource sourceItem in syncSource )
-            {
-                TDestination destinationItem = Converter( sourceItem );
-                Add( destinationItem );
-            }
+            CopySourceItems();
 
             // The handler holds a reference to this collection, so the source keeps it updated for
             // as long as the source raises events.
@@ -62,7 +58,10 @@
                             break;
 
                         case NotifyCollectionChangedAction.Reset:
+                            // A reset does not imply an empty source; e.g. a bulk load may raise
+                            // it too, so the current source items are copied again.
                             Clear();
+                            CopySourceItems();
                             break;
 
                         case NotifyCollectionChangedAction.Move:
@@ -95,5 +94,14 @@
         private Converter<TSource, TDestination> Converter { get; set; }
         private ObservableCollection<TSource> SyncSource { get; set; }
 
+        // Appends the converted form of every source item; expects this collection to be empty.
+        private void CopySourceItems()
+        {
+            foreach ( TSource sourceItem in SyncSource )
+            {
+                Add( Converter( sourceItem ) );
+            }
+        }
+
     }
 }
